The shop refresh popup shows its cost only as it stood when the popup was opened. If the cost changes afterwards, the player confirms against an outdated number. The displayed cost should keep up with the current refresh cost for as long as the popup exists.

Open reads RefreshCost from the shop module once, writes it into CostNUm and hands over to base.Open. Nothing in Open arranges for the label to be written again, and its own comment admits that a later change waits for the next Open. That matters more than it seems to, because ShopPanel creates this window through CreateSubView and brings it up with SetVisible(true). Showing it again that way probably does not go through Open, so the number can stay outdated across several showings.

I want the window to look after its own label, so that the panel needs no new call. Writing the text again on a button click would be too late, since the player has already read the old price by then. An event for cost changes would be neater, but I know of none I can rely on, so I wait on the value itself. UniTask is already in use here, and WaitUntil checks its condition once per frame, which is cheap provided RefreshCost is a plain read; that still has to be checked in ShopModule.

Take a popup opened at a cost of 20, with the cost then rising to 40. Today the label stays at "20" until Open runs again. With the change, Open still writes "20" at once, the wait ends at the first check that sees 40, and the label becomes "40". If the cost never changes, the text is never rewritten.

The wait has to end with the view, so it takes the same destroy token that the close animation is awaited on. A second Open on a live window must not start a second wait, hence a flag that is cleared in a finally block when the wait is cancelled. The comment in Open stops being true and has to be reworded. A test should pin down the immediate value on Open, the move from 20 to 40 without another Open, a second later change being picked up as well, and no further label writes after the view is destroyed.

@@ -31,6 +31,7 @@
     public class ShopRefreshWindow : UIItem
     {
         private readonly ShopModule _shopModule = View.GetModule<ShopModule>();
+        private bool _followingCost;
         [Component("SafeArea/ImageBG/ImageContent/Button/Content/CostNum")]
         public UIText CostNUm;
         [Component("/")]
@@ -39,10 +40,35 @@
         public override UniTask<bool> Open(object? context = null)
         {
             ShopModule shopModule = View.GetModule<ShopModule>();
-            // The cost is written once per Open, so a cost change while the popup is open shows
-            // only on the next Open.
+            // The cost is written at once here; later changes are picked up by FollowRefreshCost.
             CostNUm.text = shopModule.RefreshCost.ToString();
+            if (!_followingCost)
+            {
+                FollowRefreshCost().Forget();
+            }
             return base.Open(context);
+        }
+
+        /// <summary>
+        /// Rewrites the cost text whenever the refresh cost changes, until the view is destroyed.
+        /// </summary>
+        private async UniTaskVoid FollowRefreshCost()
+        {
+            _followingCost = true;
+            try
+            {
+                while (true)
+                {
+                    var shownCost = _shopModule.RefreshCost;
+                    await UniTask.WaitUntil(() => _shopModule.RefreshCost != shownCost,
+                        cancellationToken: GetDestroyCancellationToken());
+                    CostNUm.text = _shopModule.RefreshCost.ToString();
+                }
+            }
+            finally
+            {
+                _followingCost = false;
+            }
         }
 
         /// <summary>
